The single-results table always puts one row per range and one column per header. A report with many headers and only one or two ranges therefore gets a very wide, very short table, which fits a portrait page badly. Callers of SingleResultsSection should be able to ask for the table turned on its side: one row per header, opened by that header as a row heading, and one column per range, with the same values. That layout needs no separate head section, and a stylesheet must be able to recognise it. Callers that do not ask must get exactly today's output.

The results table has one fixed orientation. HeaderCells walks columns 1 to nCols and gives each a th with scope "col", and BodyCells walks the same columns for one row. The row count is the number of ranges and the column count is the number of headers, so the width of the table is set entirely by how many headers the model carries. Nothing in the signature of SingleResultsSection lets a caller influence that.

That is awkward when the counts are lopsided. With twelve headers and two ranges the reader gets twelve narrow columns over two rows. The report probably ends up as a PDF, since the program has a generatePdf call, and on paper there is no sideways scrolling to rescue a wide table. The same data as twelve short rows of a heading and two values would probably fit easily.

I add an optional boolean, transposed, to SingleResultsSection, with false as its default. The existing call, SingleResultsSection(model) inside the data-quality-column section, compiles unchanged and takes the upright path. I prefer an explicit choice to flipping automatically past some number of headers, because a threshold would change reports that people already produce, and nothing in the code suggests what the right number would be.

Splitting a wide table into several narrower ones is the other obvious answer. I reject it because the pieces would need distinct ids, and a reader would have to match rows across tables by position, unless some column were repeated. I do not know that any column works as a row label, so repeating one would be a guess. Turning the table keeps every value beside its header and leaves a single table on the page.

The field key deserves care. It packs row and column as row * 100 + col, and a transposed layout must not swap the two just because the visual axes swap. In the new code row still means the range and col still means the header, whichever way the table is drawn. I keep that packing in one place, a BodyCell helper taking row and col, and both layouts call it. The limit of fewer than 100 columns applies to both.

The header cell gets the same treatment. Today the th is built inside HeaderCells, including the replacement of a doubled "<br><br>" by a single "<br>". The sideways layout needs that replacement as well, or its headings would have gaps that the upright ones do not. HeaderCell therefore owns the text handling and takes the scope as an argument: HeaderCells passes "col", the transposed rows pass "row". The scope matters because it tells assistive software which cells a heading describes.

A concrete model shows the difference. Take two ranges and three headers, A, B and C. Upright, the head reads A, B, C, the first body row reads fields 101, 102 and 103, and the second reads 201, 202 and 203. Transposed, the first row is A followed by 101 and 201, the second is B followed by 102 and 202, and the third is C followed by 103 and 203. The same six fields are read once each, only in a different order.

For the heading text, suppose the second header is "Peak<br><br>value". The present lines emit a th with scope "col" and the text "Peak<br>value". The new lines emit exactly that when transposed is false, and the same text with scope "row" when it is true. No call without the new argument sees a different node, because HeaderCells and BodyCells still yield the same elements in the same order.

A table with no ranges behaves a little differently between the layouts. Upright, as the comment beside the row count says, it gets an empty tbody, with the headings sitting in the head. Transposed, TransposedCells yields nothing for each header, so every row holds only its th. With headers A, B and C that is three rows of one heading each, which is a reasonable picture of a result without data. That comment speaks only of the upright case, so I extend it.

The multiple-results case still has zero rows and zero columns according to the comment at the top of the file. In the transposed branch TransposedRows then runs no iterations and the table holds an empty tbody. It stays an empty table either way, and I do not try to give that case a real layout here, since that is a separate question from orientation.

The transposed table has no thead. Every heading opens its own row, so a head section would be either empty or made up, and range labels for it would have to come from data I have no accessor for in these lines. I put all rows straight into a tbody. The branch sits ahead of the code that builds the upright head and ends with yield break, so the upright cells are not generated only to be thrown away.

Styling is the part that still needs checking. The new table carries the id "single-results-section-table", so rules written against that id should go on applying. It also carries the class "transposed", so a stylesheet can treat the sideways form separately. If existing rules colour headings through thead, the row headings will probably look plain until a rule for that class exists. The range title mentioned in the file comment stays where it is, and whether it reads well above this layout is worth a look.

The optional parameter has one compatibility limit. Direct calls such as the present one are fine, but code that passes SingleResultsSection as a delegate taking only a model would stop compiling. The known call is a direct one and the method is internal, so the exposure is confined to this assembly. An overload would avoid even that, at the price of a second entry point for one flag.

Tests should pin both directions. One should render a two-range, three-header model without the argument and confirm the head, the scope "col" and the field order 101 to 203 row by row. Another should render it transposed and confirm three rows, scope "row", the order 101, 201, 102, 202, 103, 203, the class, and the absence of a thead. A model without ranges should give headings alone when transposed, and a header with a doubled break should come out collapsed in both layouts.

@@ -1,10 +1,11 @@
 /*
  * Builds the report's results section as Giraffe ViewEngine HTML nodes: a data-quality paragraph,
  * an optional range title, and a results table whose header and body cells come from singleHeader
- * and singleField. It also builds base64 PNG image nodes from graphImage. The cell and row helpers
- * are lazy iterators. SingleResultsSection turns them into F# lists with SeqModule.ToList before
- * nesting them in thead, tbody and table. A multiple-results table gets zero rows and zero
- * columns, so it renders as an empty table.
+ * and singleField. On request the table is transposed: one row per header, one column per range,
+ * and no thead. It also builds base64 PNG image nodes from graphImage. The helpers that yield
+ * several cells or rows are lazy iterators. SingleResultsSection turns them into F# lists with
+ * SeqModule.ToList before nesting them in thead, tbody and table. A multiple-results table gets
+ * zero rows and zero columns, so it renders as an empty table.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,29 +33,47 @@
       return tag.Invoke(attributes).Invoke(children);
     }
 
+    /// <summary>
+    /// Builds one header cell. The scope is "col" when the cell heads a column and "row" when it
+    /// opens a row of the transposed table.
+    /// </summary>
+    private static XmlNode HeaderCell(ReportModel model, int col, string scope)
+    {
+      // Column numbers are 1-based; any doubled "<br><br>" in the header text is collapsed to a
+      // single "<br>".
+      return BuildElement(
+        th,
+        ListModule.Singleton(Attributes._scope.Invoke(scope)),
+        ListModule.Singleton(XmlNode.NewText(singleHeader(model, col).Replace("<br><br>", "<br>"))));
+    }
+
     internal static IEnumerable<XmlNode> HeaderCells(ReportModel model, int nCols)
     {
       for (int col = 1; col <= nCols; col++)
       {
-        // Column numbers are 1-based; any doubled "<br><br>" in the header text is collapsed to a
-        // single "<br>".
-        yield return BuildElement(
-          th,
-          ListModule.Singleton(Attributes._scope.Invoke("col")),
-          ListModule.Singleton(XmlNode.NewText(singleHeader(model, col).Replace("<br><br>", "<br>"))));
-      }
+        yield return HeaderCell(model, col, "col");
+      }
+    }
+
+    /// <summary>
+    /// Builds one value cell. The row is always the range and the column always the header,
+    /// whichever way round the table is drawn.
+    /// </summary>
+    private static XmlNode BodyCell(ReportModel model, int row, int col)
+    {
+      // The field key packs row and column as row*100+col, so row 2, column 3 reads field 203;
+      // keys stay distinct only while there are fewer than 100 columns.
+      return BuildElement(
+        td,
+        FSharpList<XmlAttribute>.Empty,
+        ListModule.Singleton(XmlNode.NewText(singleField(model, row * 100 + col))));
     }
 
     internal static IEnumerable<XmlNode> BodyCells(ReportModel model, int nCols, int row)
     {
       for (int col = 1; col <= nCols; col++)
       {
-        // The field key packs row and column as row*100+col, so row 2, column 3 reads field 203;
-        // keys stay distinct only while nCols is under 100.
-        yield return BuildElement(
-          td,
-          FSharpList<XmlAttribute>.Empty,
-          ListModule.Singleton(XmlNode.NewText(singleField(model, row * 100 + col))));
+        yield return BodyCell(model, row, col);
       }
     }
 
@@ -69,7 +88,36 @@
       }
     }
 
-    internal static IEnumerable<XmlNode> SingleResultsSection(ReportModel model)
+    internal static IEnumerable<XmlNode> TransposedCells(ReportModel model, int nRows, int col)
+    {
+      for (int row = 1; row <= nRows; row++)
+      {
+        yield return BodyCell(model, row, col);
+      }
+    }
+
+    /// <summary>
+    /// Yields the rows of the table turned on its side: one row per header, opened by the header
+    /// cell and followed by that header's value for each range.
+    /// </summary>
+    internal static IEnumerable<XmlNode> TransposedRows(ReportModel model, int nRows, int nCols)
+    {
+      for (int col = 1; col <= nCols; col++)
+      {
+        yield return BuildElement(
+          tr,
+          FSharpList<XmlAttribute>.Empty,
+          FSharpList<XmlNode>.Cons(
+            HeaderCell(model, col, "row"),
+            SeqModule.ToList(TransposedCells(model, nRows, col))));
+      }
+    }
+
+    /// <summary>
+    /// Yields the data-quality paragraphs, the optional range title and the results table. Set
+    /// transposed for results with many headers and few ranges, which are too wide when upright.
+    /// </summary>
+    internal static IEnumerable<XmlNode> SingleResultsSection(ReportModel model, bool transposed = false)
     {
       // The tuple's Item2 is the issue count shown in the title, and Item1 is the detail text.
       var dq = model.content.DataQualityIssuesInfo(210);
@@ -118,7 +166,7 @@
       else
       {
         // There is one body row per range, so a single-result table with no ranges gets an empty
-        // tbody.
+        // tbody. When transposed, such a table keeps its rows, each holding only the header cell.
         nRows = ((ReportTypes.ReportTable.SingleResultTableCase)resultTable).item.ranges.Length;
       }
 
@@ -132,6 +180,22 @@
       {
         // The column count comes from the headers, and both header and body rows use it.
         nCols = ((ReportTypes.ReportTable.SingleResultTableCase)resultTable).item.headers.Length;
+      }
+
+      if (transposed)
+      {
+        // Each header cell opens its own row here, so there is no thead. The class lets a
+        // stylesheet tell this layout from the upright one, which has the same id.
+        yield return BuildElement(
+          table,
+          FSharpList<XmlAttribute>.Cons(
+            Attributes._id.Invoke("single-results-section-table"),
+            ListModule.Singleton(Attributes._class.Invoke("transposed"))),
+          ListModule.Singleton(BuildElement(
+            tbody,
+            FSharpList<XmlAttribute>.Empty,
+            SeqModule.ToList(TransposedRows(model, nRows, nCols)))));
+        yield break;
       }
 
       XmlNode header = BuildElement(
